SoRotateProcessing2d offers two precision modes, but nothing says what either one does to pixel values, and a caller holding an angle gets no help choosing between them. The choice matters. Blending is wasted on quarter turns, where pixels land on pixels, and it spoils label or binary images by inventing values. Please document what each mode means and let callers ask the class which mode suits a given angle, including when the original pixel values must survive. Angles that miss a quarter turn only by rounding should count as one. Nothing should change on an engine unless the caller assigns the answer.

The class exposes precisionMode as an enum field with two members, NEARBY_PIXEL and INTERPOLATION. The comment on the first member talks only about numeric values and declaration order, the second has no comment at all, and the property summary just says "Precision mode." A caller learns that there is a choice but not what it costs.

The cost is real on both sides. Going by the names, NEARBY_PIXEL copies the closest input pixel and INTERPOLATION mixes the neighbours. Mixing looks better at an arbitrary angle, but on a label image it turns a border between label 2 and label 8 into a 5, which is a different label. Copying never does that, at the price of jagged edges. The native engine does the actual work, so my wording of the two modes rests on their names and still deserves a check against its behaviour.

There is also a case where the angle alone settles the matter. rotationCenter is a SoSFVec2i32, so the center is a whole pixel position. Turning an integer offset by 90 degrees swaps its two components and flips one sign, which gives another integer offset. Every pixel therefore lands exactly on a pixel position and there is nothing to blend. If the sine and cosine carry a small rounding error, interpolation could even soften the image slightly, while the closest pixel is still the correct one.

That reasoning belongs next to the enum, because it depends on the center being an integer and on what the two modes mean. Today each caller has to work it out alone. I want a static question that takes an angle and a flag saying whether the original values must survive, and returns a PrecisionModes value. I call it SuggestPrecisionMode, and it rests on a smaller question, IsQuarterTurn, which is useful by itself when a caller wants to know whether a rotation is lossless on the grid.

One alternative is to have the engine pick the mode itself, perhaps through a third enum member meaning automatic. I reject that: the members carry the values 0 and 1, and a 2 would reach a native field that probably knows only those two. Another is to write the suggestion straight into precisionMode whenever the angle changes. That would override a deliberate choice and alter results for existing users. A suggestion that the caller assigns, or ignores, does neither.

The helpers are static because they need no image, no center and no live engine. A caller can settle the mode before creating anything. Calling a static method on this type still triggers its static constructor, which performs the native class setup, so the helpers are not free of that first-use cost. Their own bodies are plain arithmetic, and the header comment says so.

An exact test against multiples of 90 would be too strict. Angles are floats and often come from a conversion out of radians or from repeated steps, so a value such as 89.9999 is common where 90 is meant. I allow a distance of 0.001 degree. At 10000 pixels from the center that angle moves a pixel by about 0.17 pixel, well under the half pixel at which the closest input pixel would become a different one. So counting it as a quarter turn does no harm at ordinary image sizes.

For the distance I use Math.IEEERemainder and not the % operator. The % operator truncates, so 89.9999 % 90 is 89.9999 and looks far from a quarter turn, although the angle is only 0.0001 short. IEEERemainder measures to the nearest multiple and gives about -0.0001, so a single absolute value covers both sides. It also handles negative angles and those above 360 without any normalising: -90 and 720 both give a distance of zero.

Take concrete inputs. For an angle of 90 the present class has no answer, and the caller sets precisionMode on a guess. With the helper, the distance is 0 and the suggestion is NEARBY_PIXEL. For 30 the distance is 30, so the suggestion is INTERPOLATION when blending is acceptable and NEARBY_PIXEL when values must be preserved. For 135 the distance is -45, which is no quarter turn, so it is treated like 30.

NaN and the infinities need a decision. IEEERemainder returns NaN for them, and a comparison with NaN is false, so IsQuarterTurn says false and SuggestPrecisionMode falls through to INTERPOLATION unless values are to be preserved. I do not throw there: the helper only advises on a mode, and rejecting a bad angle is a matter for whoever feeds the rotation. A comment next to the comparison keeps that behaviour from looking accidental.

The documentation has to move along with this. The remark on declaration order concerns both members, so it belongs on the enum itself, and each member then gets a sentence about its effect on pixel values. The order and the numeric values stay as they are. The summary on precisionMode should state that the suggestion is never applied automatically, and the one on rotationCenter should record the integer property that the quarter-turn argument relies on. The program also resolves and allocates native handles for this engine through its interop class; those paths deal in instances of the type, and two extra static methods do not affect them.

A test should pin the quarter turns first: 0, 90, -90, 180 and 720 all count, and so do 89.9999 and 90.0001. It should check that 45, 30 and 90.01 do not, and that NaN and positive infinity do not either. For the suggestion, 30 must give INTERPOLATION with the flag off and NEARBY_PIXEL with it on, and 90 must give NEARBY_PIXEL both ways. I would keep away from an angle exactly at the tolerance, since a float near 90 cannot hold 90.001 precisely and such a test would only measure rounding.

@@ -5,7 +5,9 @@
  * setup. Both instance constructors throw unless that flag is set. The pointer constructor
  * attaches the native handle before calling InitializeManagedFields, which binds each input
  * wrapper to a native field found by its name string. Every property getter throws
- * ObjectDisposedException once HasDispose is true.
+ * ObjectDisposedException once HasDispose is true. The static helpers IsQuarterTurn and
+ * SuggestPrecisionMode do plain arithmetic on an angle: they read and write no field, so a
+ * suggested mode takes effect only when the caller assigns it.
  */
 namespace IXLAVIK.ImageViz.Engines.GeometryAndMatching.GeometricTransforms {
     using System;
@@ -13,13 +15,20 @@
 
     /// <summary>Rotate an image of a given precise angle in degrees.</summary>
     public partial class SoRotateProcessing2d : SoImageVizEngine {
-        /// <summary>Precision mode.</summary>
+        /// <summary>
+        /// Precision mode. Members take the values 0 and 1 in declaration order, so reordering them
+        /// changes the number that precisionMode carries.
+        /// </summary>
         public enum PrecisionModes {
             /// <summary>
-            /// Members take the values 0 and 1 in declaration order, so reordering them changes the
-            /// number that precisionMode carries.
+            /// Each output pixel copies the closest input pixel. Edges may look jagged, but no blended
+            /// values appear, which suits label and binary images.
             /// </summary>
             NEARBY_PIXEL,
+            /// <summary>
+            /// Each output pixel is blended from the input pixels around its source position. The
+            /// result is smoother but can hold values that the input does not.
+            /// </summary>
             INTERPOLATION
         }
 
@@ -28,6 +37,12 @@
         /// NativeDerivedClassInit throws while it is still false.
         /// </summary>
         private static bool classInitialized = false;
+        /// <summary>
+        /// How far, in degrees, an angle may lie from a multiple of 90 and still count as a quarter
+        /// turn. An error of this size moves a pixel 10000 pixels from the center by less than 0.2
+        /// pixel, so the closest input pixel is still the right one.
+        /// </summary>
+        private const double QuarterTurnTolerance = 0.001;
         /// <summary>
         /// The output wrapper is built from this engine and a name string. The inputs are built
         /// from a pointer returned by SoFieldContainer_addField.
@@ -50,7 +65,10 @@
             }
         }
 
-        /// <summary>Center of rotation.</summary>
+        /// <summary>
+        /// Center of rotation. It is a whole pixel position, so a rotation by a multiple of 90
+        /// degrees carries every pixel exactly onto another pixel position.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFVec2i32 rotationCenter {
             get {
                 if (HasDispose) {
@@ -70,7 +88,10 @@
             }
         }
 
-        /// <summary>Precision mode.</summary>
+        /// <summary>
+        /// Precision mode. SuggestPrecisionMode gives a value suited to an angle, but it is never
+        /// applied here automatically.
+        /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFEnum<SoRotateProcessing2d.PrecisionModes> precisionMode {
             get {
                 if (HasDispose) {
@@ -88,6 +109,36 @@
                 }
                 return this.m_outImage;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an angle is a multiple of 90 degrees, within QuarterTurnTolerance. Zero and
+        /// negative multiples count too.
+        /// </summary>
+        /// <param name="angle">Rotation angle in degrees.</param>
+        /// <returns>True for a quarter turn, false for any other angle, NaN or infinity.</returns>
+        public static bool IsQuarterTurn(float angle) {
+            // IEEERemainder measures to the nearest multiple, so 89.9999 gives about -0.0001,
+            // where the % operator would give 89.9999.
+            double distance = System.Math.IEEERemainder(angle, 90.0);
+            // NaN and infinite angles give a NaN distance, which fails this comparison.
+            return System.Math.Abs(distance) <= QuarterTurnTolerance;
+        }
+
+        /// <summary>
+        /// Suggests a precision mode for an angle. Quarter turns need no blending, because every
+        /// pixel lands on a pixel position.
+        /// </summary>
+        /// <param name="angle">Rotation angle in degrees.</param>
+        /// <param name="preserveValues">
+        /// True if the output must not hold blended values, as for label or binary images.
+        /// </param>
+        /// <returns>The mode to assign to precisionMode.</returns>
+        public static PrecisionModes SuggestPrecisionMode(float angle, bool preserveValues) {
+            if (preserveValues || IsQuarterTurn(angle)) {
+                return PrecisionModes.NEARBY_PIXEL;
+            }
+            return PrecisionModes.INTERPOLATION;
         }
 
         /// <summary>
